PlayerPrefVariableStorage has no notion of a starting value for a dialogue variable. On a fresh install, every variable the dialogue reads before it ever writes it comes back as null, and a "doesn't exist" warning is logged. ResetToDefaults is empty as well, so resetting the dialogue state does nothing. We want to declare default values in the inspector. A variable that has never been stored should read as its default, and resetting should write the defaults back. Other PlayerPrefs entries, such as game settings, must not be wiped along the way.

Right now GetValue starts with PlayerPrefs.HasKey. If the key is missing, it logs "Error retrieving variable … : doesn't exist" and returns Yarn.Value.NULL. That is the only outcome for a variable the dialogue has not set yet, so every story has to write each variable before it can safely read it. ResetToDefaults holds only a comment saying it "should delete *ALL* PlayerPrefs". It does nothing, so a caller that resets the storage keeps whatever was saved before. This storage is attached at runtime by a scene script and by the scene tests. Both would benefit from a known starting state.

The comment's own suggestion, PlayerPrefs.DeleteAll, is the wrong fix. PlayerPrefs is shared with the rest of the game, so it would also erase volume settings, unlocks and anything else stored there. PlayerPrefs also cannot list its keys, so I cannot delete only the dialogue keys. The workable scope is the set of variables the designer declares. I will add a serializable nested class DefaultVariable with a name, a value written as text, and a Yarn.Value.Type. A public array defaultVariables will hold these entries. Text plus a type serializes well in the inspector. One typed field per kind would be clumsier, and Yarn.Value itself probably does not serialize. I will replace the misleading comment with one that says exactly what gets reset and what is left alone.

GetValue keeps its stored-value path unchanged. Only the missing-key branch changes. Before the warning, it looks the name up through a small FindDefault helper. If an entry exists, it returns the converted value. Otherwise it logs and returns NULL as it does today. A variable that is already stored always wins over its default. That matters: the default describes the state before the dialogue has run, not a value that overrides progress.

A new ToYarnValue method does the conversion. Bools are parsed with bool.TryParse and numbers with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Without the invariant culture, "3.5" would fail or mean something else on machines with a comma decimal separator. That is why System.Globalization gets imported. Strings are used as written. If the text cannot be parsed, or the type is not one of the three, the method logs a warning naming the variable, the text and the type, and returns Yarn.Value.NULL. A typo in the inspector is then visible rather than silently becoming zero.

Bools need one decision. SetValue stores a bool as the int 1 or 0. GetValue tries GetInt first, so a stored bool already reads back as the number 1 or 0, not as a Bool. If the default for a never-stored bool came back as a real Bool, the same variable would change kind the moment the dialogue first wrote it. So ToYarnValue builds a bool default as new Yarn.Value(1) or new Yarn.Value(0), matching how stored bools read back. That reuses the int constructor the file already calls.

ResetToDefaults loops over defaultVariables. It skips null entries and entries with an empty name, converts each one, and passes the result to the existing SetValue, but only when the conversion did not produce a Null-typed value. Because it goes through SetValue, the written format stays exactly the kind SetValue already produces for that Yarn.Value type. A bool default arrives as a number, so it is written with SetFloat. When read back, it still yields a number 1 or 0 through one of the two numeric paths, which is the same thing a reader sees today for a stored bool. Variables without a default and unrelated keys are not touched.

Callers are unaffected. The field starts as an empty array, so a component created with AddComponent from code behaves exactly as it does today. GetValue still warns and returns NULL for unknown keys, and ResetToDefaults still has no effect. FindDefault and ResetToDefaults also guard against a null array, which can happen if someone assigns null from code. SetValue, GetValue and ResetToDefaults keep their signatures. The base class probably defines no member named defaultVariables, but that still has to be checked.

Take an entry named "$gold" with the text "10" and type Number, with no "$gold" key in PlayerPrefs. Under the present lines, GetValue("$gold") logs the doesn't-exist warning and returns NULL. Under the new lines, it returns a Number of 10 and logs nothing. If the dialogue then stores 25, GetValue returns 25 because the key now exists. Calling ResetToDefaults writes 10 back, where today the 25 would stay. For an entry "$met" with text "yes" and type Bool, both GetValue and ResetToDefaults log that "yes" cannot be used as Bool. GetValue returns NULL, and the reset skips that entry.

A test should pin down several cases: a default is returned only while its key is absent; a stored value takes precedence; ResetToDefaults restores listed variables and leaves an unlisted key intact; an unparsable default yields NULL; and "1.5" parses as 1.5 regardless of the current culture. The tests should delete their keys afterwards so runs stay independent.

@@ -3,6 +3,7 @@
 
 #else
 using System;
+using System.Globalization;
 using UnityEngine;
 
 using Yarn;
@@ -10,6 +11,34 @@
 
 public class PlayerPrefVariableStorage : VariableStorageBehaviour
 {
+   // A variable and the value it has before the dialogue ever stores it. The value is written as text,
+   // e.g. "true", "3.5" or "hello", and read according to the type
+   [Serializable]
+   public class DefaultVariable
+   {
+       public string name;
+       public string value;
+       public Yarn.Value.Type type;
+   }
+
+   // Returned by GetValue for variables not yet in PlayerPrefs, and written back by ResetToDefaults
+   public DefaultVariable[] defaultVariables = new DefaultVariable[0];
+
+   private DefaultVariable FindDefault(string variableName)
+   {
+       if (defaultVariables == null)
+       {
+           return null;
+       }
+       foreach (DefaultVariable defaultVariable in defaultVariables)
+       {
+           if (defaultVariable != null && defaultVariable.name == variableName)
+           {
+               return defaultVariable;
+           }
+       }
+       return null;
+   }
     
    public override void SetValue(string variableName, Yarn.Value value)
    {
@@ -72,13 +101,62 @@
        }
        else
        {
+           DefaultVariable defaultVariable = FindDefault(variableName);
+           if (defaultVariable != null)
+           {
+               return ToYarnValue(defaultVariable);
+           }
            Debug.LogWarning("Error retrieving variable " + variableName + ": doesn't exist");
            return Yarn.Value.NULL;
        }
    }
    public override void ResetToDefaults()
    {
-       // This should delete *ALL* PlayerPrefs, not just stuff related to the current script!
+       // Only variables listed in defaultVariables are reset. PlayerPrefs can't list its keys, so anything
+       // else stored there, including variables without a default, is left untouched
+       if (defaultVariables == null)
+       {
+           return;
+       }
+       foreach (DefaultVariable defaultVariable in defaultVariables)
+       {
+           if (defaultVariable == null || string.IsNullOrEmpty(defaultVariable.name))
+           {
+               continue;
+           }
+           Yarn.Value value = ToYarnValue(defaultVariable);
+           if (value.type != Yarn.Value.Type.Null)
+           {
+               SetValue(defaultVariable.name, value);
+           }
+       }
+   }
+
+   private Yarn.Value ToYarnValue(DefaultVariable defaultVariable)
+   {
+       if (defaultVariable.type == Yarn.Value.Type.Bool)
+       {
+           bool boolValue;
+           if (bool.TryParse(defaultVariable.value, out boolValue))
+           {
+               // Stored bools are read back from PlayerPrefs as 1 or 0, so defaults match that
+               return new Yarn.Value(boolValue ? 1 : 0);
+           }
+       }
+       else if (defaultVariable.type == Yarn.Value.Type.Number)
+       {
+           float numberValue;
+           if (float.TryParse(defaultVariable.value, NumberStyles.Float, CultureInfo.InvariantCulture, out numberValue))
+           {
+               return new Yarn.Value(numberValue);
+           }
+       }
+       else if (defaultVariable.type == Yarn.Value.Type.String)
+       {
+           return new Yarn.Value(defaultVariable.value);
+       }
+       Debug.LogWarning("Error reading default for variable " + defaultVariable.name + ": can't use \"" + defaultVariable.value + "\" as " + defaultVariable.type);
+       return Yarn.Value.NULL;
    }
 }
 #endif
